The dequeue procedure in DeviceManager is harder to follow than it should be. The wait for a free device is buried two loops deep. It works out elapsed time by hand from raw tick counts. It uses a flag only so it can skip the rest of the outer loop after a timeout. Draining the queue at shutdown also loops in a roundabout way. I want this logic flattened and simplified so the serving loop reads at a glance. Behaviour must stay exactly as it is: the same labels, the same log text, the same NG answer, and the same timeout and polling rate.

WaitingDeviceProc currently does everything inline. For each dequeued client it takes DateTime.Now and builds a TimeSpan from mainWindow.config.WaitingTimeout seconds. It then sets the port label to "Waiting.." and enters an inner while(true). That loop first breaks out if GetDeviceOccupied() is false. Otherwise it subtracts dtNow.Ticks from DateTime.Now.Ticks, wraps the result in a new TimeSpan and compares its TotalMilliseconds against the timeout's TotalMilliseconds. On timeout it logs, sends the NG ack, resets the label to "Ready", sets timedOut and breaks. Back outside, timedOut triggers a continue. Only then does the happy path mark the device occupied.

The awkwardness comes from the inner loop not being able to say "succeeded" or "gave up" directly. It needs a local flag, a break, and a second check after the loop. The elapsed-time arithmetic is also longer than it needs to be. DateTime subtraction already yields a TimeSpan, and TimeSpan values compare directly. Going through Ticks and TotalMilliseconds adds three locals and says nothing the types don't already say.

My plan is to move the wait into a private method, WaitForDevice(client), that returns bool. It captures the start time and timeout, sets "Waiting..", then loops while GetDeviceOccupied() is true. On each pass it checks DateTime.Now - dtStart >= timeoutVal. If that holds, it does the same three timeout actions as today and returns false. Otherwise it sleeps 1 ms. When the loop exits because the device is free, it returns true. The serving loop then becomes "if (!WaitForDevice(client)) continue;" followed by SetDeviceOccupied(true) and SaveLog("Ready"). The timedOut flag disappears.

I considered keeping the inline loop and only tidying the arithmetic. That still leaves the flag-and-continue dance, and the flag is the main reason the block is hard to read. I also considered splitting the rejection into its own helper. It is four lines used once, so it stays inside WaitForDevice. I place the new method next to GetDeviceOccupied, since it is essentially a timed version of that accessor. The detail about WaitingTimeout and millisecond polling moves from WaitingDeviceProc's summary into the new method's summary, because that is where the behaviour now lives. The old summary would otherwise describe code that is no longer in that method.

Ordering has to stay exact. Today the start time and timeout are taken before the "Waiting.." label update, so whatever time UpdateLabel spends counts against the client's wait. WaitForDevice keeps that order. Within each pass, the occupied check still comes before the timeout check. A client that finds the device free at the deadline still gets it, as now. The "continue" still skips the Thread.Sleep(0) at the bottom of the outer loop, exactly as the current continue does. Comparing TimeSpans by ticks is equivalent to comparing their TotalMilliseconds, since both are the same tick count scaled by a constant. The >= boundary is therefore preserved.

Two examples, with WaitingTimeout at 2. If the device is free when the client is dequeued, the old code breaks on the first check with timedOut false and marks the device occupied. The new code sees GetDeviceOccupied() false, never enters the loop, and returns true, with the same result and no sleep. If the device stays busy, the old code polls every millisecond until at least 2000 ms have passed. It then sends "NG,waiting timeout !\n", sets "Ready" and continues. The new code polls at the same rate until DateTime.Now - dtStart reaches 2 seconds, performs the same three actions and returns false, which leads to the same continue.

ClearConcurrentQueue gets the same treatment. It currently loops on IsEmpty and discards the TryDequeue result, which asks the queue the same question twice per item. Looping directly on TryDequeue drains it identically and reads as what it is. Both forms keep going as long as items can be taken.

Nothing public changes. Enqueue, SetDeviceOccupied and GetDeviceOccupied keep their signatures, and the new method is private. A test should pin down three things. First, a client dequeued while the device is free is marked occupied without any NG ack. Second, a client waiting past WaitingTimeout receives exactly one "NG,waiting timeout !\n" and does not itself mark the device occupied. Third, the next queued client is still served after a timeout.

@@ -27,14 +27,36 @@
         {
             return bDeviceOccupied;
         }
+        /// <summary>
+        /// Waits up to WaitingTimeout seconds (2 gives 2000 ms) for the device to become free, checked
+        /// every millisecond. On timeout the client gets its NG answer and false is returned.
+        /// </summary>
+        private bool WaitForDevice(BkClientHandler client)
+        {
+            DateTime dtStart = DateTime.Now;
+            TimeSpan timeoutVal = new TimeSpan(0, 0, mainWindow.config.WaitingTimeout);
+            mainWindow.UpdateLabel(client.DevicePort, "Waiting..");
+            while (GetDeviceOccupied())
+            {
+                if (DateTime.Now - dtStart >= timeoutVal)
+                {
+                    string strErrorMessage = "waiting timeout !";
+                    client.SaveLog(strErrorMessage);
+                    client.SendAck(string.Format("NG,{0}\n", strErrorMessage));
+                    mainWindow.UpdateLabel(client.DevicePort, "Ready");
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
         public void Enqueue(BkClientHandler client)
         {
             deviceWaitingQueue.Enqueue(client);
         }
         /// <summary>
-        /// Serves queued clients one at a time until stopDequeue is set. Each client may wait up to
-        /// WaitingTimeout seconds (2 gives 2000 ms) for the device, checked every millisecond. On
-        /// success the device is marked occupied for it.
+        /// Serves queued clients one at a time until stopDequeue is set. Each client waits for the
+        /// device through WaitForDevice; on success the device is marked occupied for it.
         /// </summary>
         private void WaitingDeviceProc()
         {
@@ -48,34 +70,9 @@
                     if (deviceWaitingQueue.TryDequeue(out client))
                     {
 
-                        DateTime dtNow = DateTime.Now;
-                        TimeSpan timeoutVal = new TimeSpan(0, 0, mainWindow.config.WaitingTimeout);
-                        mainWindow.UpdateLabel(client.DevicePort, "Waiting..");
-                        bool timedOut = false;
-                        while (true)
-                        {
-
-                            if (GetDeviceOccupied() == false)
-                                break;
-
-                            DateTime dtWait = DateTime.Now;
-                            long nCounter = dtWait.Ticks - dtNow.Ticks;
-                            TimeSpan waitTimes = new TimeSpan(nCounter);
-
-                            if (waitTimes.TotalMilliseconds >= timeoutVal.TotalMilliseconds)
-                            {
-                                string strErrorMessage = "waiting timeout !";
-                                client.SaveLog(strErrorMessage);
-                                client.SendAck(string.Format("NG,{0}\n", strErrorMessage));
-                                mainWindow.UpdateLabel(client.DevicePort, "Ready");
-                                timedOut = true;
-                                break;
-                            }
-                            Thread.Sleep(1);
-                        }
                         // A timed-out client has had its NG answer and does not get the device;
                         // the loop takes the next one.
-                        if (timedOut)
+                        if (!WaitForDevice(client))
                             continue;
                         SetDeviceOccupied(true);
                         client.SaveLog("Ready");
@@ -96,11 +93,9 @@
         }
         private void ClearConcurrentQueue(ConcurrentQueue<BkClientHandler> conQueue)
         {
-            while (conQueue.IsEmpty == false)
+            BkClientHandler client;
+            while (conQueue.TryDequeue(out client))
             {
-                BkClientHandler client;
-                conQueue.TryDequeue(out client);
-
             }
         }
     }
